A colour bar cannot be shown as read-only in a simple way. Anyone who wants that has to visit every stop, check which of its two pickers exists, and switch editing off on each one. Turning editing back on the same way also unlocks the gray stops for invalid limits, which have no colour dialog to offer. We want to turn colour editing off and on for one stop or for all the stops of a bar in one call. The invalid stops must stay locked throughout, also after they are resized. Stops nobody locks should behave as today.

Whether a colour can be changed is decided today on each picker, through CanChangeColor on StopColorPickerVm. The stop that owns the pickers has no say in it. The one place here that uses the switch is CreateForInvalidStop, which builds a gray picker for each half and sets CanChangeColor to false on each by hand. Nothing comparable exists for an ordinary stop, so a bar that should be displayed but not edited has to be locked picker by picker from outside.

That outside work is easy to get wrong, because the pickers are optional. BelowColor is marked CanBeNull, and the header comment says that the infinity factories build end stops with only one picker set. A loop that writes stop.AboveColor.CanChangeColor and stop.BelowColor.CanChangeColor works for the middle stops and throws a NullReferenceException at the first end stop. Every caller would have to repeat the same pair of checks, and the stop is the object that knows which sides it has.

The second trap is unlocking. The gray pickers are created with a callback of the form _ => null, so there is no dialog behind them. They are safe only because CanChangeColor is false. If a caller locks a whole bar and later sets CanChangeColor back to true on everything, the gray pickers become editable too, and a click on one probably leads to a dialog that does not exist. The picker alone carries no sign that its lock was meant to be permanent.

So I need two separate things: a switch that can go back and forth, and a fact about the stop that never changes back. I put the fact in a property, SupportsColorEditing, which is true by default and has a private setter. The switch is a method, SetColorEditing, which combines the request with that fact before it writes to whichever pickers exist. A small private method, LockColorsPermanently, clears the fact and applies the lock in one step, so the two cannot drift apart.

I considered storing the current locked state on the stop as a settable property. That does not suit this class, because CloneWithNewDecimalPercentOfBar hands the same picker instances to the new object. If each stop kept its own boolean, locking the clone would lock the pickers of the source while the source still claimed to be editable. With the state held only by the pickers, both objects agree at all times. That is why SetColorEditing is a method that writes through and keeps nothing of its own.

The same sharing means the permanent fact must travel with the clone. Without it, a resized gray stop would count as an ordinary one, and unlocking it would also unlock the picker it shares with the stop it came from. The clone therefore copies SupportsColorEditing in its initializer. I do this rather than add a constructor parameter, since the constructor is called from elsewhere, for example by the code that builds the bar's instructions, and an ordinary caller has no reason to decide this.

The copy constructor differs in that it makes new pickers through MakeCopy. I do not want to rely on MakeCopy carrying CanChangeColor over, so when the source does not support editing the copy calls LockColorsPermanently, which also locks the fresh pickers. A gray stop has just one picker while that constructor calls MakeCopy on both, so copying such a stop probably fails already, and I leave that question alone. The rule simply holds wherever a copy does succeed. For an ordinary stop nothing extra happens, and whether a temporary lock survives the copy still depends on MakeCopy.

For the whole bar I add a static SetColorEditingForBar that takes a sequence of stops and applies the same request to each. The bar is what a user sees as locked or unlocked, so that is the call most screens would make. It needs only System.Collections.Generic for the parameter type. It does not care about order, and visiting two stops that share pickers just writes the same value twice. That is harmless, since a clone always agrees with its source on whether editing is supported.

Take an ordinary middle stop with both pickers. Under the present lines, locking it takes two assignments by the caller. With the new method, SetColorEditing(false) computes false && true, which is false, and writes it to both pickers; SetColorEditing(true) computes true and opens both again. An end stop with a null BelowColor gets the value on AboveColor alone and raises nothing, where the naive pair of assignments would throw.

Now take the pair from CreateForInvalidStop. Today both pickers leave the factory with CanChangeColor false, and a later assignment of true simply sticks. Afterwards they still leave the factory with false, because LockColorsPermanently runs on each stop before the tuple is returned, but SetColorEditingForBar(stops, true) computes true && false for them and writes false. If the upper one is first resized from 0.5 to 0.3, the clone reports SupportsColorEditing as false and gives the same answer.

There are limits that I accept. Code that reaches past the stop and sets CanChangeColor on a gray picker directly can still unlock it, because the guard lives in the stop. Also, SetColorEditing(true) opens both sides of an ordinary stop, even if somebody had locked only one of them by hand beforehand. Remembering that would require the per-stop state I rejected above, so the doc comment states plainly that every picker the stop has receives the same value.

One thing has to be checked in the view. The grid control takes CreateEditColorDialog straight from AboveColor and BelowColor, so I should confirm that CanChangeColor is respected before that dialog opens, and that a change of the value after the bar is displayed reaches the screen. The gray stops already depend on the first, so it probably holds. The second matters more now, since until today this class only sets the value before a stop is handed out.

Tests should pin down the switching on a two-picker stop in both directions, and on a stop with one picker to show that the missing side is tolerated. For the invalid pair they should check that CanChangeColor is false on the pickers right after creation, that it is still false after asking for editing, and that the same is true of a clone with a new share. A mixed list passed to SetColorEditingForBar with true should end with the ordinary stops open and the gray ones closed. Finally, a clone of an ordinary stop should report SupportsColorEditing as true.

@@ -2,10 +2,12 @@
  * Describes a colour-bar stop that carries optional pickers for its above and below colors on top
  * of the base stop data. The infinity factories build end stops with only one picker set, and each
  * places its tick at the top or the bottom of its row. CreateForInvalidStop pairs two such end
- * stops made from gray invalid limits, with picker editing turned off. Equality adds a picker
- * comparison to the base check. The hash is taken from the base alone. ProcessorRefresh passes
- * straight through to whichever pickers exist.
+ * stops made from gray invalid limits, with picker editing turned off for good. For all other
+ * stops, color editing can be switched off and on again, one stop at a time or for a whole bar.
+ * Equality adds a picker comparison to the base check. The hash is taken from the base alone.
+ * ProcessorRefresh passes straight through to whichever pickers exist.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using GARSALIA.Core;
 using GARSALIA.Core.Annotations;
@@ -31,6 +33,14 @@
         [CanBeNull]
         public StopColorPickerVm BelowColor { get; }
 
+        /// <summary>
+        /// False for the gray stops that stand in for invalid limits. Their pickers have no color
+        /// dialog behind them, so <see cref="SetColorEditing"/> never unlocks them.
+        /// This says what the stop allows, not whether its pickers are locked at the moment, and it
+        /// is not part of equality.
+        /// </summary>
+        public bool SupportsColorEditing { get; private set; } = true;
+
         public ColorizedStopInstructionViewModel(double decimalPercentOfBar, 
                                                  TickMark tickMark,
                                                  StopColorPickerVm abovePicker, 
@@ -45,11 +55,15 @@
 
         /// <summary>
         /// Copy constructor: makes new copies of the tick mark and both pickers, but passes the
-        /// same working stop reference to the new object.
+        /// same working stop reference to the new object. A stop that does not support color
+        /// editing gives a copy that does not support it either.
         /// </summary>
         protected ColorizedStopInstructionViewModel(ColorizedStopInstructionViewModel c)
            : this(c.DecimalPercentOfBar, c.TickMark.MakeCopy(), c.AboveColor.MakeCopy(), c.BelowColor.MakeCopy(), c.WorkingColorStop, c.DecimalPercentageAlongBar)
         {
+            // The copied pickers are new objects, so they are locked again here.
+            if (!c.SupportsColorEditing)
+                LockColorsPermanently();
         }
 
         /// <summary>
@@ -85,29 +99,34 @@
         public static (ColorizedStopInstructionViewModel above, ColorizedStopInstructionViewModel below) CreateForInvalidStop()
         {
            TickMark.CreateStandard(TickLabel.CreatePositiveInfinity()).VerticalAlignment = TickMarkVerticalAlignment.Bottom;
-           // The color-change callbacks return null and CanChangeColor is switched off, so neither
-           // gray picker offers a change.
+           // The color-change callbacks return null, so neither gray picker has a dialog to offer.
            var aboveInvalidPicker = StopColorPickerVm.CreateForAboveColor(WorkingColorStop.CreateInvalidHighLimit(EndStopColor.CreateInvalidGrayEndStop),
                                                             _ => null,
                                                             ColorPickerArrowDirection.Up);
-           aboveInvalidPicker.CanChangeColor = false;
            var belowInvalidPicker = StopColorPickerVm.CreateForBelowColor(WorkingColorStop.CreateInvalidLowLimit(EndStopColor.CreateInvalidGrayEndStop),
                                                                         _ => null,
                                                                         ColorPickerArrowDirection.Down);
-           belowInvalidPicker.CanChangeColor = false;
 
            // Each half gets 0.5 of the bar and no working stop. The tuple is returned as (above =
            // positive infinity, below = negative infinity).
            var positiveInfinityStop = CreateForPositiveInfinityStop(0.5, aboveInvalidPicker, null);
            var negativeInfinityStop = CreateForNegativeInfinityStop(0.5, belowInvalidPicker, null);
+
+           // Unlocking the bar later must not open the gray pickers, so the lock is permanent.
+           positiveInfinityStop.LockColorsPermanently();
+           negativeInfinityStop.LockColorsPermanently();
            return (positiveInfinityStop, negativeInfinityStop);
         }
 
         public override IColorBarStopInstruction CloneWithNewDecimalPercentOfBar(double newDecimalPercentOfBar)
         {
             // Unlike the copy constructor, this reuses the same tick mark and picker instances and
-            // changes only the bar share.
-            return new ColorizedStopInstructionViewModel(newDecimalPercentOfBar, TickMark, AboveColor, BelowColor, WorkingColorStop, DecimalPercentageAlongBar);
+            // changes only the bar share. Because the pickers are shared, the clone must also agree
+            // on whether they may ever be unlocked.
+            return new ColorizedStopInstructionViewModel(newDecimalPercentOfBar, TickMark, AboveColor, BelowColor, WorkingColorStop, DecimalPercentageAlongBar)
+            {
+                SupportsColorEditing = SupportsColorEditing
+            };
         }
 
         public override bool Equals(object obj)
@@ -131,6 +150,39 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Switches color editing on or off for all the given stops, normally those of one bar.
+        /// Stops that do not support color editing stay locked.
+        /// </summary>
+        public static void SetColorEditingForBar(IEnumerable<ColorizedStopInstructionViewModel> stops, bool canEdit)
+        {
+            foreach (var stop in stops)
+                stop.SetColorEditing(canEdit);
+        }
+
+        /// <summary>
+        /// Switches color editing on or off for this stop. Every picker the stop has receives the
+        /// same value. A stop that does not support color editing stays locked whatever is asked.
+        /// </summary>
+        public void SetColorEditing(bool canEdit)
+        {
+            // The state is kept by the pickers alone, since clones of this stop share them.
+            var canChangeColor = canEdit && SupportsColorEditing;
+            if (AboveColor != null)
+                AboveColor.CanChangeColor = canChangeColor;
+            if (BelowColor != null)
+                BelowColor.CanChangeColor = canChangeColor;
+        }
+
+        /// <summary>
+        /// Locks the pickers and keeps <see cref="SetColorEditing"/> from unlocking them again.
+        /// </summary>
+        private void LockColorsPermanently()
+        {
+            SupportsColorEditing = false;
+            SetColorEditing(false);
+        }
+
         public void ProcessorRefresh()
         {
             AboveColor?.ProcessorRefresh();
